After the device info is read, the cached result always carries a default cash balance. The balance only becomes real once something calls FillResult. Code that takes the cached result directly sees a wrong balance. The first read should already include the drawer's actual cash balance.

ReadDeviceInfo builds a fresh BaseFiscalRegisterResult from a series of independent queries and publishes it to lastResult. It never asks for the cash balance, and its own comment says so: a freshly cached result holds the default balance until FillResult reads it. FillResult does send the status query with code Constants.ach(19), writes Amount into lastResult on success, and copies it out. GetResult returns lastResult as it is, so a caller that takes the status that way gets a balance that was never read. The registration flow is one such caller.

I want one place that knows how to ask for the balance, used by both methods. It should be a small private helper that sends the same OptionalValueCommand, checks Packet.IsSuccess, and writes Amount.GetValueOrDefault() into a given result. It returns whether the write happened. Having it write into a target object keeps me from spelling out the balance's type. It also means FillResult keeps its current behaviour exactly: on success the cache is updated, then the cached balance is copied out, stale or not. I could paste the query a second time into ReadDeviceInfo, but then two copies of the command and its flags would have to stay in step.

In ReadDeviceInfo the balance is read before the logger.Info call, so the logged result shows it. The read writes into the local result, which keeps the "publish at the end" rule. A failed reply leaves the balance at its default, the same way other fields are handled there. An exception from the connection is caught by the existing catch and keeps the previous cache. The comment about CashBalance not being queried becomes false and has to be rewritten. The cost is one extra device round trip per ReadDeviceInfo call, and that call is already a long series of queries.

Example: the drawer holds 1500 and nothing has called FillResult yet. Today GetResult returns a result whose CashBalance is the default value. After the change it returns 1500. If the balance reply fails, both today and afterwards the cached balance stays at the default. A test should pin down that a fresh GetResult carries the device balance, and that FillResult still hands out the cached balance when its own query fails.

@@ -105,11 +105,7 @@
             // On success the new balance is written into the cache first. On failure the last
             // cached balance is still copied out, so the caller gets a stale value rather than
             // nothing.
-            var getStatusResult = new ReplyData(connection.Process(new OptionalValueCommand((StatusCode)Constants.ach(19), default(int?)), Constants.ach(0) != 0, Constants.ach(0) != 0, Constants.ach(6)));
-            if (getStatusResult.Packet.IsSuccess)
-            {
-                lastResult.CashBalance = getStatusResult.Amount.GetValueOrDefault();
-            }
+            TryReadCashBalance(lastResult);
             result.CashBalance = lastResult.CashBalance;
         }
         catch (Exception ex)
@@ -206,15 +202,29 @@
                 result.LineLength = lineLength.Quantity.GetValueOrDefault();
             }
 
+            // CashBalance is read here as well, so a freshly cached result carries the device
+            // balance. A failed reply leaves it at its default, like the fields above.
+            TryReadCashBalance(result);
+
             logger.Info(string.Format(ResourceStrings.GetString(45392), result));
-            // CashBalance is not queried in this method. A freshly cached result holds the default
-            // balance until FillResult reads it from the device.
             lastResult = result;
         }
         catch (Exception ex)
         {
             logger.Warn(ex, ResourceStrings.GetString(45439));
         }
+    }
+
+    /// <summary>
+    /// Queries the cash balance and writes it into target. A failed reply leaves the target's
+    /// balance as it was and returns false.
+    /// </summary>
+    private bool TryReadCashBalance(BaseFiscalRegisterResult target)
+    {
+        var getStatusResult = new ReplyData(connection.Process(new OptionalValueCommand((StatusCode)Constants.ach(19), default(int?)), Constants.ach(0) != 0, Constants.ach(0) != 0, Constants.ach(6)));
+        if (!getStatusResult.Packet.IsSuccess) return false;
+        target.CashBalance = getStatusResult.Amount.GetValueOrDefault();
+        return true;
     }
 
     /// <summary>
